An IData link field gives different answers about the same index depending on how that index arrived. Set as text, an index with no matching text counts as valid and assigned, yet its value reads as invalid; set as a number, it counts as neither. The text "0" likewise counts as assigned although the value reads as not assigned. The answers also stay frozen when the language or texts change later. Validity and assignment should always agree with what the field currently shows, for numbers, strings and text objects alike. A refused text must still throw and leave the field invalid until the next good assignment.

The field keeps two pieces of state that are meant to describe one thing: the number in m_Value and a cached display text in stringValue. Value is computed from the number every time it is read, but IsValid and IsAssigned are computed from the cached text by comparing it with INVALID_VALUE_ and NOT_ASSIGNED. Whenever the two pieces of state part ways, the properties contradict each other.

They part ways in the setter, because each branch fills the cache with something different. A ushort or int rereads Value, so the cache holds the resolved text. A string stores the raw input. A ClsText stores that object's own wording, whether or not the field's source knows its Seq. Only the first of these tells us whether the index has a text here.

Take index 7 in a field whose source has no text for it. Assigning the int 7 caches INVALID_VALUE_, so IsValid and IsAssigned are both false, which matches Value. Assigning the string "7", assuming Convert2.ToCoreF passes plain digits through as it probably does, stores the same 7 in m_Value but caches "7". That is neither marker, so both properties are true while Value returns INVALID_VALUE_. With the new lines both routes leave m_Value at 7, the lookup finds nothing, and both properties are false.

Zero shows the second half of the problem. The int 0 caches NOT_ASSIGNED and IsAssigned is false. The string "0" parses to the same 0 but caches "0", so IsAssigned is true even though Value answers NOT_ASSIGNED before any lookup. Once IsAssigned tests the index itself, "0", the int 0, a text object with Seq 0 and the NOT_ASSIGNED marker all come out as valid but unassigned.

The third weakness is age. Once the cache is non-blank, nothing but the setter replaces it, and the existing comment says so. If Language changes or texts become available after the first read, Value follows because it looks the entry up afresh, but IsValid repeats the old verdict. A field that was asked too early stays invalid until someone assigns it again.

The smallest repair would be to make the string and ClsText branches reread Value as the int branch does. That cures the mismatch between routes but not the frozen answer, and it keeps validity resting on comparing display texts. Clearing the cache when the language changes would need some notification, and nothing in these lines offers one. I prefer to drop the cached text and derive both properties from the index and the source at the moment they are asked.

One thing the cache records cannot be derived, though. When a string cannot be parsed, the setter writes INVALID_VALUE_ to the cache and throws, while m_Value keeps its previous number. With only the number left, a refused "abc" after a good 5 would look like a valid 5. So I keep a single boolean for that case: the refusing branch sets it before the throw, and every successful assignment clears it. IsValid checks it first, and IsAssigned inherits it through IsValid.

In that refused state Value still returns the text of the earlier index, as it does today. This is the one situation in which IsValid and Value are allowed to disagree, and I state it in the comment on IsValid. The exception type and message stay as they are, and because the throw happens before the event is reached, ValueChanged is still not raised for a refused text.

The lookup itself moves out of the Value getter into one private method that returns the entry or null. Value turns null into INVALID_VALUE_ and IsValid tests for null, so both rest on the same search and cannot drift apart. The order of sources is unchanged: Texts is asked first, and ResMem only when there is no Texts. The program builds the field both from resource memory and from texts, so both paths matter. If neither source is present, a non-zero index finds nothing and is invalid, which is what Value already says; a string assignment no longer hides that.

Asking afresh has a cost, mostly on the resource memory path. There the getter builds the complete list of possible values and then takes the first match. I turn the walk over the IData fields into a lazy sequence, so the lookup stops at the first entry that IsEntryOfValue accepts. PossibleValues materialises the same sequence into a new list, with the same Status filter, the same skipping of empty texts and the same order. Matching directly on MPL would be quicker still, but it would replace the prefix rule on the text with a different rule, and I do not want the outcome of a lookup to shift here.

The cost also moves in time. Assigning a number no longer resolves its text, so that setter becomes cheaper and does not touch the source at all. In exchange, IsValid after a string assignment now consults the source, which on the resource memory path means Sdo.Mk5Src. Reading Value already does that, so I expect callers to have it in place, but code that checks validity very early still has to be checked for this. A loop that polls IsValid over many fields will also do more work than before.

A few edges deserve care. An int outside 0..65535 still throws from Convert.ToUInt16 before either the index or the flag is touched, so the field keeps its prior state. A value of a type no branch handles changes nothing and leaves the flag alone. A text that happens to be spelled exactly like INVALID_VALUE_ or NOT_ASSIGNED now counts as an ordinary entry, because the wording no longer decides. The visible tightening is that a string index or a ClsText whose index has no entry in the field's own source now reports invalid; that is the point of the change.

Besides the properties, several comments would become false. The one in the int branch explains why Value is reread there, which no longer happens. The one above the constructors says the getter never looks at ResMem when Texts is set; that promise now belongs to the lookup and should name it. The names and signatures of the public members stay as they are, so existing construction and type checks keep compiling.

Tests should pin the agreement between routes. For an index with a text, one without, and zero, assign it as an int, a string and a ClsText and expect identical IsValid and IsAssigned. Another case should assign a known index, then a non-numeric string, expect the exception, expect both properties false with Value still giving the old text, and then see a good assignment restore them. A last one should read IsValid while the source lacks the text, supply it, and expect true without a new assignment. On the resource memory side, PossibleValues should return the same entries in the same order as now.

@@ -26,22 +26,20 @@
         private aClsResMem ResMem;
 
         /// <summary>
-        /// Cached display text; the setter writes it, and IsValid and IsAssigned fill it while it
-        /// is blank.
-        /// </summary>
-        private string stringValue;
+        /// True after the setter refused a text that holds no usable index. m_Value still has its
+        /// previous number then, so only this flag tells that the last assignment failed. The next
+        /// successful assignment clears it.
+        /// </summary>
+        private bool isRejected;
 
         public override bool IsValid
         {
             get
             {
-                // Once filled, the cache is kept until the setter replaces it, even if the text
-                // sources change.
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    stringValue = Value.ToString();
-                }
-                return stringValue != INVALID_VALUE_;
+                // Answered from the index and the text source as they are now, so it agrees with
+                // Value, except after a refused text, when Value still shows the previous index.
+                if (isRejected) return false;
+                return m_Value == 0 || FindEntry() != null;
             }
         }
 
@@ -49,11 +47,8 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(stringValue))
-                {
-                    stringValue = Value.ToString();
-                }
-                return stringValue != NOT_ASSIGNED && IsValid;
+                // Index 0 is "not assigned", whichever way it was set.
+                return m_Value != 0 && IsValid;
             }
         }
 
@@ -64,28 +59,7 @@
                 // Index 0 is reserved for "not assigned" and never goes to a text lookup.
                 if (m_Value == 0) return NOT_ASSIGNED;
 
-                if (this.Texts != null)
-                {// with .txt files (Telvedor UI)
-                    // The lookup uses language, text type "IDATA" and the stored index; null falls
-                    // through to INVALID_VALUE_.
-                    ClsText retValue = this.Texts[Language, "IDATA", m_Value];
-                    if (retValue != null)
-                    {
-                        return retValue;
-                    }
-                }
-                else if (this.ResMem != null)
-                {// with devices files (MK5 UI)
-                    // Matched by the prefix "[" plus the index, e.g. index 5 looks for a text
-                    // starting "[5" not followed by another digit. The first entry in list order wins.
-                    object retValue = PossibleValues(this.ResMem).FirstOrDefault(IsEntryOfValue);
-                    if (retValue != null)
-                    {
-                        return retValue;
-                    }
-                }
-
-                return INVALID_VALUE_;
+                return FindEntry() ?? INVALID_VALUE_;
             }
             set
             {
@@ -94,7 +68,7 @@
                     if (((string)value) == NOT_ASSIGNED)
                     {
                         m_Value = 0;
-                        stringValue = NOT_ASSIGNED;
+                        isRejected = false;
                     }
                     else
                     {
@@ -104,32 +78,33 @@
                         if (ushort.TryParse(Convert2.ToCoreF(((string)value)), out parsedUInt))
                         {
                             m_Value = parsedUInt;
-                            stringValue = (string)value;
+                            isRejected = false;
                         }
                         else
                         {
-                            // The cache is marked invalid before the throw, so IsValid reports
-                            // false while m_Value keeps its previous number.
-                            stringValue = INVALID_VALUE_;
+                            // The flag is set before the throw, so IsValid reports false while
+                            // m_Value keeps its previous number.
+                            isRejected = true;
                             throw new Core5Exception(string.Format("invalid value: {0}", value));
                         }
                     }
                 }
                 else if (value is ushort || value is int)
                 {
-                    // Convert.ToUInt16 throws for an int outside 0..65535. m_Value is set first so
-                    // the Value reread resolves the new index.
+                    // Convert.ToUInt16 throws for an int outside 0..65535; the index and the flag
+                    // then stay as they were.
                     m_Value = Convert.ToUInt16(value);
-                    stringValue = Value.ToString();
+                    isRejected = false;
                 }
                 else if (value is sql.ClsText)
                 {
                     ClsText val = value as ClsText;
                     if (val != null)
                     {
-                        // The text's Seq becomes the index, and its own text becomes the cache.
+                        // Only the text's Seq is taken, as the index; whether that index has a
+                        // text is up to the source of this field.
                         m_Value = Convert.ToUInt16(val.Seq);
-                        stringValue = val.ToString();
+                        isRejected = false;
                     }
                 }
 
@@ -142,6 +117,29 @@
         }
 
 
+
+        /// <summary>
+        /// Looks up the entry of the stored index in the text source of this field.
+        /// Done anew on each call, so changed texts or another Language take effect at once.
+        /// Index 0 is to be handled by the caller.
+        /// </summary>
+        /// <returns>ClsText or string, depending on the source; null if there is no entry</returns>
+        private object FindEntry()
+        {
+            if (this.Texts != null)
+            {// with .txt files (Telvedor UI)
+                // The lookup uses language, text type "IDATA" and the stored index.
+                return this.Texts[Language, "IDATA", m_Value];
+            }
+            if (this.ResMem != null)
+            {// with devices files (MK5 UI)
+                // Matched by the prefix "[" plus the index, e.g. index 5 looks for a text
+                // starting "[5" not followed by another digit. The first entry in list order
+                // wins, and the entries after it are not read.
+                return DefinedEntries(this.ResMem).FirstOrDefault(IsEntryOfValue);
+            }
+            return null;
+        }
 
         /// <summary>
         /// created as needed, no caching
@@ -182,24 +180,7 @@
         /// <returns></returns>
         public List<object> PossibleValues(aClsResMem source)
         {
-            List<object> retValue = new List<object>();
-            // Only the first IData object is read; entries with Status 0 are skipped, as are those
-            // without a text.
-            if (Sdo.Mk5Src.IDatas.Count > 0)
-            {
-                foreach (ClsSdoIData.IDataField ctr in ((ClsSdoIData)Sdo.Mk5Src.IDatas[0]).IDatas)
-                {// only those that are defined in the app
-                    if (ctr.Status.Int64Value != 0)
-                    {
-                        string val = source.GetTextFromResLang("IDATA", Language, (int)ctr.MPL.Int64Value, true, true);
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            retValue.Add(val);
-                        }
-                    }
-                }
-            }
-            return retValue;
+            return DefinedEntries(source).ToList();
         }
         public List<string> PossibleValuesTexts(aClsResMem source)
         {
@@ -213,7 +194,33 @@
 
 
         /// <summary>
-        /// Each constructor sets one source only; when Texts is set the getter never looks at
+        /// Texts of the IDatas that are defined in the current processor instance, read one by one
+        /// while the caller iterates, so a search can stop at its first hit.
+        /// </summary>
+        /// <param name="source">Texts file info containing ALL IDatas as defined for this device</param>
+        /// <returns></returns>
+        private IEnumerable<object> DefinedEntries(aClsResMem source)
+        {
+            // Only the first IData object is read; entries with Status 0 are skipped, as are those
+            // without a text.
+            if (Sdo.Mk5Src.IDatas.Count > 0)
+            {
+                foreach (ClsSdoIData.IDataField ctr in ((ClsSdoIData)Sdo.Mk5Src.IDatas[0]).IDatas)
+                {// only those that are defined in the app
+                    if (ctr.Status.Int64Value != 0)
+                    {
+                        string val = source.GetTextFromResLang("IDATA", Language, (int)ctr.MPL.Int64Value, true, true);
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            yield return val;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each constructor sets one source only; when Texts is set FindEntry never looks at
         /// ResMem.
         /// </summary>
         public FieldIDataLink(ClsTexts<ClsText> source)
